The split dialog accepts a negative split ratio or a negative split quantity. Only empty or zero values are refused, so "-1" passes every check and goes on to be saved. A split should only run with positive numbers, and the user should get a clear message pointing at the box to fix.

Today `check_转换条件` refuses the ratio only when `txt_拆分比例.Text` is empty or converts to exactly 0. It refuses the quantity only when `txt_拆分数量.Text` is empty or 0. Any other number passes, including negatives. The stock rule that follows does not catch a negative quantity either. It compares `_deci_当前数量 < _deci_拆分数量`, so with current stock 5 and a quantity of -1 the comparison is false. When negative stock is allowed, that rule is skipped entirely. A ratio of -6 passes the same way. In both cases the dialog carries on to the spec and unit warnings, the confirmation, `save_拆分比例` and `save_拆分`. A split with a negative amount or ratio makes no sense for this dialog.

I want the refusal to sit right beside the existing empty and zero checks, and to behave like the quantity check: return a message, put focus back on the offending box, and select its text. I am keeping the existing messages "请填写好拆分比例！" and "请填写好拆分数量！" unchanged, because they tell the user the box is blank or zero. Instead I add separate messages, "拆分比例不能为负数！" and "拆分数量不能为负数！", so the user knows what is wrong. The checks run in the same order as now: warehouse first, then the ratio, then the quantity, then stock. The serial-number check still runs before all of this.

Each new test reuses `Convert.ToDecimal` on text that the line above has already parsed, so it adds no new parsing behaviour. Non-numeric text behaves exactly as it does today.

Examples:
- Ratio "-6" with quantity "1": today this passes into the warnings. After the change it stops with "拆分比例不能为负数！" and focus on the ratio box.
- Ratio "6" with quantity "-1": today this passes the stock rule. After the change it stops with "拆分数量不能为负数！".
- Positive values such as ratio 6 and quantity 1 go through as before.
- Empty or zero values still give the old messages.

A test should feed "-1" as the quantity and assert the new message. Another should feed a negative ratio on an item without a stored ratio. The existing refusals should keep their current texts.

@@ -108,12 +108,18 @@
                 return "尚未选择仓库！";
             }
 
-            // An empty or zero ratio is rejected and focus moves to the ratio box so the user can
-            // correct it.
+            // An empty, zero or negative ratio is rejected and focus moves to the ratio box so the
+            // user can correct it.
             if (txt_拆分比例.Text == "" || Convert.ToDecimal(txt_拆分比例.Text) == 0)
             {
                 txt_拆分比例.Focus();
                 return "请填写好拆分比例！";
+            }
+            if (Convert.ToDecimal(txt_拆分比例.Text) < 0)
+            {
+                txt_拆分比例.SelectAll();
+                txt_拆分比例.Focus();
+                return "拆分比例不能为负数！";
             }
 
             if (txt_拆分数量.Text == "" || Convert.ToDecimal(txt_拆分数量.Text) == 0)
@@ -121,6 +127,13 @@
                 txt_拆分数量.SelectAll();
                 txt_拆分数量.Focus();
                 return "请填写好拆分数量！";
+            }
+            // A negative quantity would slip past the stock rule below, so it is refused here.
+            if (Convert.ToDecimal(txt_拆分数量.Text) < 0)
+            {
+                txt_拆分数量.SelectAll();
+                txt_拆分数量.Focus();
+                return "拆分数量不能为负数！";
             }
 
             // Stock limits apply only when negative stock is disallowed; with current 5 and split
